Custom web part properties only work when the caller already supplies each value in exactly the property's .NET type. Values that arrive as text, such as "25" for an integer, "true" for a flag or an enum member name, make the add fail with a generic reflection error. So does a key naming a read-only property, and the error names neither the property nor the web part. The property lookup can also fail when a web part class hides a base property. Custom property values should be converted to the target property's type where possible, and failures should say clearly which property of which gallery web part is at fault.

Today the manager-based Add copies the fixed settings (title, chrome, width, icon) onto the gallery web part. When CustomProperties is not null, it then calls SetProperties. That method builds a dictionary of the web part type's public properties keyed by name with ToDictionary. For each custom entry whose key is in that dictionary, it calls PropertyInfo.SetValue with the raw object from the caller's dictionary. The doc comment admits that a value of the wrong type makes SetValue throw.

That is the weak point for a service whose whole job is configuring a part from outside. Upgrade elements that place web parts probably take their settings from declarative configuration, where nearly everything is a string. Take a custom entry "PageSize" → "25" against an int property. SetValue throws an ArgumentException saying a System.String cannot be converted to System.Int32. The message gives no hint of which web part was being added. A key that names a get-only property fails the same way, with a "set method not found" message. In both cases the page is left without the part and the operator has to guess why.

There is a second, quieter defect in the lookup. GetProperties() can return two entries with the same name when a derived web part class hides a base property with `new` and a different type. ToDictionary then throws "An item with the same key has already been added". This happens before any custom property is even looked at, and even if the caller never mentions that property. Overloaded indexers named Item can do the same. So the dictionary-of-everything approach should go.

I want SetProperties to resolve each key on its own. It should walk from the concrete type up through its base types, asking each level only for its declared public properties. It takes the first non-indexed match, so the most derived declaration wins, which is what a caller setting a property through the web part instance means. Instance and static members stay in the search, as GetProperties() included both before. Name matching stays exact and case-sensitive, as the dictionary's default comparer was. Unknown keys are still skipped silently. The doc comment promises that, and callers may rely on passing extra keys.

For conversion I use the framework's own machinery rather than a hand-written switch on types. If the value is already an instance of the property type, it passes through untouched, so every caller that passes correctly typed values today gets exactly what it gets now. Otherwise, for enum targets given a non-string value, Enum.ToObject turns an integral value into the member. Next, TypeDescriptor.GetConverter for the underlying type is tried when it can convert from the value's type. That covers strings to int, bool, enums (EnumConverter parses case-insensitively) and Unit through UnitConverter. Convert.ChangeType is the fallback for cases such as long to int or double to int. Both use the invariant culture, so "1.5" means the same thing on every farm regardless of the site's locale. Nullable targets are converted to their underlying type, which SetValue accepts for a Nullable<T> property. A null value is passed through as before, so reflection still stores null or the default for value types, just as today.

Any exception during conversion is wrapped in a plain Exception with a Russian message, in the same style as the existing "not found in the gallery" error. The message names the value, the target type, the property and the web part name, and the original exception is kept as the inner exception. A property with no public setter now raises a similarly worded error before conversion is even attempted. To build these messages SetProperties needs the gallery name, so the call site passes properties.Name along. SetProperties is private, so changing its signature affects no one else. Exceptions thrown by the property setter itself still surface from SetValue unchanged. They are the web part's own validation, not a lookup or conversion problem.

Two examples. With "PageSize" → "25" on an int property, the current lines throw an ArgumentException about System.String and the part is never added. The new lines produce 25 through Int32Converter, set it, and the part is added and saved. With "ChromeType" → "TitleOnly", the current lines also throw. The new lines yield PartChromeType.TitleOnly through EnumConverter. With "PageSize" → "abc", the new lines throw an exception whose message contains 'abc', System.Int32, PageSize and the gallery file name, and the inner exception from Int32Converter, which wraps a FormatException, explains the parse failure.

Other changes follow from this. The file needs System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo. System.Linq stays for FirstOrDefault in the new lookup. The header comment should mention that custom values are converted. The comment on the null check and the SetProperties doc comment must both be rewritten, since the wrong-type statement becomes false. Nothing public changes: the three Add overloads, WebPartProperties and the instance properties keep their shapes, so the upgrade elements that call Add with loose arguments or a prepared WebPartProperties compile and behave as before.

A test should pin down several things. A correctly typed value is assigned as-is. String values reach int, bool, enum and Unit properties. An integral value reaches an enum property. A key not present on the type is ignored. A get-only property produces an exception naming both the property and the web part. An unconvertible string produces the conversion message with the inner exception preserved. A web part class that hides a base property with a differently typed `new` property no longer fails the lookup, and the derived property is the one set.

@@ -2,11 +2,14 @@
  * Places a web part taken from the site's web part gallery onto a page. The first Add packs loose
  * arguments into WebPartProperties. The second hands the page and properties to a
  * WebPartProcessService with Add passed as the callback. The manager-based Add fetches the part by
- * name, copies title, chrome, width, icon and any custom properties onto it, then adds it to the
- * given zone and index and saves it.
+ * name, copies title, chrome, width, icon and any custom properties onto it (converting custom
+ * values such as strings to each property's type), then adds it to the given zone and index and
+ * saves it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint;
 using System.Reflection;
@@ -56,9 +59,9 @@
                 webPart.Width = properties.Width;
                 webPart.TitleIconImageUrl = properties.TitleIconImageUrl;
                 // CustomProperties is null by default, and null skips the reflection step
-                // entirely.
+                // entirely. The gallery name is passed along so that conversion errors can name it.
                 if (properties.CustomProperties != null)
-                    SetProperties(webPart, properties.CustomProperties);
+                    SetProperties(webPart, properties.Name, properties.CustomProperties);
                 webPartManager.AddWebPart(webPart, properties.ZoneId, properties.OrderIndex);
                 webPartManager.SaveChanges(webPart);
             }
@@ -66,18 +69,74 @@
 
         /// <summary>
         /// Sets public properties by name through reflection; keys with no matching property are
-        /// ignored, and a value of the wrong type makes SetValue throw.
+        /// ignored. A value that is not already of the property's type is converted to it, so
+        /// strings such as "25", "true" or an enum member name can be given. A read-only property
+        /// or a value that cannot be converted raises an exception naming the property and the
+        /// web part.
         /// </summary>
-        private void SetProperties(WebPart webPart, Dictionary<string, object> customProperties)
+        private void SetProperties(WebPart webPart, string webPartName, Dictionary<string, object> customProperties)
         {
             var type = webPart.GetType();
-            Dictionary<string, PropertyInfo> props = type.GetProperties().ToDictionary(pi => pi.Name);
             foreach (var customProp in customProperties)
             {
-                if (props.ContainsKey(customProp.Key))
+                PropertyInfo property = FindProperty(type, customProp.Key);
+                if (property == null)
+                    continue;
+
+                if (property.GetSetMethod() == null)
                 {
-                    props[customProp.Key].SetValue(webPart, customProp.Value, null);
+                    String exceptionMessage = String.Format("Свойство {0} веб-части {1} доступно только для чтения", customProp.Key, webPartName);
+                    throw new Exception(exceptionMessage);
                 }
+
+                object value = ConvertValue(customProp.Value, property.PropertyType, customProp.Key, webPartName);
+                property.SetValue(webPart, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds a public non-indexed property by exact name, preferring the most derived
+        /// declaration so that properties hidden with "new" do not clash.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperties(flags)
+                    .FirstOrDefault(pi => pi.Name == name && pi.GetIndexParameters().Length == 0);
+                if (property != null)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a custom property value to the property's type; null and values already of
+        /// that type are returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType, string propertyName, string webPartName)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (underlyingType.IsEnum && !(value is string))
+                    return Enum.ToObject(underlyingType, value);
+
+                TypeConverter converter = TypeDescriptor.GetConverter(underlyingType);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                String exceptionMessage = String.Format("Не удалось преобразовать значение '{0}' к типу {1} для свойства {2} веб-части {3}",
+                    value, underlyingType, propertyName, webPartName);
+                throw new Exception(exceptionMessage, ex);
             }
         }
 
